All three public operations of the camera transport factory (opening a listen port, unsubscribing one, removing a transport) start with the same factory lookup and null check. Each copy keeps a local variable named as if the factory were always TCP, although it is picked by transport type. The unsubscribe path also builds its result through a mutable flag and two branches that each drop the port record separately, which makes the rules for when success is reported hard to read. Please consolidate the lookup and make the unsubscribe outcome readable, with no change in behaviour.

Today `ListenPort`, `UnsubscribeListenPort` and `RemoveTransport` each open the same way. They call `_transportFactoryContainer.TryGetFactory` with an address and a transport type, store the result in a local called `tcpTransportFactory`, and bail out when it is null. `ListenPort` and `UnsubscribeListenPort` return false and `RemoveTransport` simply returns. The bodies differ, but this opening is the same three times. The variable name is misleading in all three, because the factory is chosen by `transportType`, or by `transport.Protocol`, and not fixed to TCP.

I want that lookup in one place. I'll add a small private method, `TryResolveFactory`, that takes the address and the transport type, hands the factory back through an out parameter and reports whether one was found. Each public method then reads as "if no factory, leave". The early-return values stay exactly as they are now: false, false and a bare return. The helper only answers whether a factory exists. It does not decide what the caller returns, and that matters because `RemoveTransport` returns void.

I considered a helper that returns the factory directly, with a null check kept at each call site. That leaves half the duplication in place and keeps the null comparison spread across three methods. The try-pattern with an out parameter is the usual C# way of saying "maybe there is one". It also keeps the lookup and the check together. I'll declare the out variable on its own line before the call rather than inline. That keeps the code within the language features the file already relies on (`?.Invoke` suggests at least C# 6, but nothing here shows inline out variables are fine).

Renaming the local to `factory` comes along with this in all three methods. Only private locals change, so nothing outside the class is affected. The public signatures, both events and the constructor used by the camera server's dependency registration all stay as they are.

The second weakness is in `UnsubscribeListenPort`. It starts with `success = false`, then sets it in two branches. For `IsClosed` it calls `_listenPorts.TryRemovePort` and ignores the result. For `CannotClosed` it calls the same `TryRemovePort` and uses its result. Any other result falls through with `success` still false. The rule behind it is simpler than that code suggests. Only `IsClosed` and `CannotClosed` drop the record, and the outcome is true if the port was closed or if a record was actually dropped.

I'll write it that way. Any result other than those two returns false at once. Otherwise `TryRemovePort` is called once and the method returns `result == UnsubscribePortResult.IsClosed || removed`. The call to `TryRemovePort` happens before the comparison, as a separate statement, so it still runs for `IsClosed` even though the result there does not depend on it. That matters: if I folded it into the expression as `result == IsClosed || _listenPorts.TryRemovePort(...)`, short-circuiting would skip removing the record exactly when the port was closed. That would be a real bug, with the listen-port container still listing a closed port.

Two examples. Say the factory answers `IsClosed` for port 554 on some address, and the container has no record of it. Today the first branch calls `TryRemovePort` (which finds nothing), sets `success = true` and the method returns true. With the new lines, the result passes the guard, `removed` is false, and `result == IsClosed` makes the return true. Same outcome, same single call to `TryRemovePort`.

Now say the factory answers `CannotClosed` and the container does have a record for that port. Today the second branch calls `TryRemovePort`, it returns true, and the method returns true. With the new lines, `removed` is true and the return is true. If instead there was no record, both versions return false. For any third result, both versions return false without touching the container.

The comment above the unsubscribe call currently describes the branch structure. It is still accurate about behaviour, but I'll reword it to match the new shape: both accepted results drop the record, `IsClosed` reports success either way, `CannotClosed` only when a record was dropped, and anything else keeps the record and returns false. The comment in `ListenPort` about returning false and leaving the port list alone stays true as written. The one in `RemoveTransport` about reading the connection state before `Remove` is also unaffected, since I only touch the lookup and the `Remove` call's receiver there.

In `RemoveTransport` the lookup passes `transport.LocalAddress` and `transport.Protocol`. The helper takes a `TransportType`, and `Protocol` is already passed in that position to the container's `TryGetFactory`, which elsewhere receives a `TransportType`. So it is probably of that type and the call compiles unchanged in meaning. This still has to be checked when building, but nothing suggests an overload with a different parameter type.

Edge cases. A null `localAddress` is passed straight through to the container as before, so whatever the container does with it is unchanged. The order of side effects in `ListenPort` stays the same: factory lookup, then `ListenPort` on the factory with `OnTransportConnected`, then `TryAddPort` only on success. In `RemoveTransport`, `IsConnected` is still read before `Remove`, and the disconnect event is still raised afterwards only if the transport was connected.

A test should pin down the unsubscribe truth table. Cover `IsClosed` with and without an existing record (true both times, record gone), `CannotClosed` with and without a record (true and false, record gone), and some other result (false, record kept, `TryRemovePort` not called). It should also confirm that all three public methods keep their early-out behaviour when the container has no factory: false, false, and no exception and no event from `RemoveTransport`.

@@ -31,15 +31,15 @@
         {
             // With no factory for this address and type the port cannot be opened, so false is
             // returned and the port list is left alone.
-            ITransportFactory tcpTransportFactory = _transportFactoryContainer.TryGetFactory(localAddress, transportType);
-            if (tcpTransportFactory == null)
+            ITransportFactory factory;
+            if (!TryResolveFactory(localAddress, transportType, out factory))
             {
                 return false;
             }
 
             // OnTransportConnected is handed to the factory so that every accepted transport
             // surfaces through this class's TransportConnected event.
-            bool success = tcpTransportFactory.ListenPort(port, OnTransportConnected);
+            bool success = factory.ListenPort(port, OnTransportConnected);
             if (success)
             {
                 _listenPorts.TryAddPort(localAddress, port, transportType);
@@ -50,33 +50,30 @@
 
         public bool UnsubscribeListenPort(string localAddress, int port, TransportType transportType)
         {
-            ITransportFactory tcpTransportFactory = _transportFactoryContainer.TryGetFactory(localAddress, transportType);
-            if (tcpTransportFactory == null)
+            ITransportFactory factory;
+            if (!TryResolveFactory(localAddress, transportType, out factory))
             {
                 return false;
             }
 
-            bool success = false;
-            // IsClosed drops the record and reports success; CannotClosed reports success only if
-            // there was a record to drop; any other result keeps the record and returns false.
-            UnsubscribePortResult result = tcpTransportFactory.UnsubscribeListenPort(port, OnTransportDisconnected);
-            if (result == UnsubscribePortResult.IsClosed)
+            // IsClosed and CannotClosed both drop the record; IsClosed reports success either way,
+            // CannotClosed only if there was a record to drop. Any other result keeps the record
+            // and returns false.
+            UnsubscribePortResult result = factory.UnsubscribeListenPort(port, OnTransportDisconnected);
+            if (result != UnsubscribePortResult.IsClosed && result != UnsubscribePortResult.CannotClosed)
             {
-                _listenPorts.TryRemovePort(localAddress, port, transportType);
-                success = true;
-            }
-            else if (result == UnsubscribePortResult.CannotClosed)
-            {
-                if (_listenPorts.TryRemovePort(localAddress, port, transportType)) success = true;
+                return false;
             }
 
-            return success;
+            // The record is dropped before the result is evaluated so that it also goes for IsClosed.
+            bool removed = _listenPorts.TryRemovePort(localAddress, port, transportType);
+            return result == UnsubscribePortResult.IsClosed || removed;
         }
 
         public void RemoveTransport(ITransport transport)
         {
-            ITransportFactory tcpTransportFactory = _transportFactoryContainer.TryGetFactory(transport.LocalAddress, transport.Protocol);
-            if (tcpTransportFactory == null)
+            ITransportFactory factory;
+            if (!TryResolveFactory(transport.LocalAddress, transport.Protocol, out factory))
             {
                 return;
             }
@@ -85,12 +82,20 @@
             // if the transport was connected at that point.
             bool connected = transport.IsConnected;
 
-            tcpTransportFactory.Remove(transport);
+            factory.Remove(transport);
 
             if (connected)
             {
                 OnTransportDisconnected(transport, new GenericEventArgs<ITransport>(transport));
             }
+        }
+
+        private bool TryResolveFactory(string localAddress, TransportType transportType, out ITransportFactory factory)
+        {
+            // Every operation goes through the factory registered for the local address and
+            // transport type; without one there is nothing to open, close or remove.
+            factory = _transportFactoryContainer.TryGetFactory(localAddress, transportType);
+            return factory != null;
         }
 
         private void OnTransportConnected(object sender, GenericEventArgs<ITransport> e)
